Recoloring the light theme's accent today means assigning every accent field separately, and missing one leaves controls in mixed colors. Let an application change the accent, together with the matching hover color of default buttons, in a single step. Default colors and individually assignable fields must stay as they are.

The comment on TabSelectedColor says that (254, 91, 27) is the accent shared by tabs, radio buttons, toggle buttons, check boxes, default buttons, combo boxes and highlighted menu items, and that changing it means setting each of these fields. Each field is a separate public static Color, so nothing ties them together. An application that wants another accent has to know the full set, and if it forgets one, that control silently stays orange.

I want one method on the theme that assigns the whole set. Deriving the fields from a single shared accent field would not do it: the initializers would copy the struct value once, so a later assignment to the shared field would reach nobody. Turning the fields into properties would link them, but it would change the public members and complicate setting one on its own. A method leaves the fields and their initial values alone, and a caller can still override a single field afterwards.

The default button also has a hover color, which needs to suit the accent. I take it as a second argument instead of computing a lighter shade, because a formula would be a guess about design. Text colors stay untouched: MenuItemHighlightedTextColor is white, so a very pale accent would make highlighted items hard to read, and the method's comment should warn that such colors are left alone. Since these are plain fields, controls that are already painted probably need a repaint before the new color shows.

Take an accent of (0, 118, 168). At present, assigning it to TabSelectedColor alone leaves MenuItemHighlightedBackColor at (254, 91, 27). With the method, both become (0, 118, 168), while TabForeGroundColor keeps (102, 102, 102). A test should use distinct accent and hover values, check every accent field and the hover field, confirm that a neutral such as MenuItemTextColor is unchanged, and restore the original values afterwards because the state is static. The comment on TabSelectedColor should also point to the new method, since setting each field by hand is no longer the only way.

@@ -20,7 +20,7 @@
     /// <summary>
     /// (254, 91, 27) is the accent shared by selection and focus states across tabs, radio buttons,
     /// toggle buttons, check boxes, default buttons, combo boxes and highlighted menu items.
-    /// Changing the accent means setting each of these fields.
+    /// SetAccentColor changes all of these fields together; each can still be set on its own.
     /// </summary>
     public static Color TabSelectedColor = Color.FromArgb(255, 254, 91, 27);
     public static Color TabForeGroundColor = Color.FromArgb(255, 102, 102, 102);
@@ -61,5 +61,23 @@
     public static Color MenuItemBackColor = Color.White;
     public static Color MenuItemHighlightedTextColor = Color.White;
     public static Color MenuItemHighlightedBackColor = Color.FromArgb(255, 254, 91, 27);
+
+    /// <summary>
+    /// Sets every accent field to accentColor and the hover color of default buttons to
+    /// accentHoverColor. Text and glyph colors drawn on top of the accent are left as they are.
+    /// </summary>
+    public static void SetAccentColor(Color accentColor, Color accentHoverColor)
+    {
+      TabSelectedColor = accentColor;
+      RadioButtonSelectedColor = accentColor;
+      RadioButtonCircleBorderFocusedColor = accentColor;
+      ToggleButtonOuterLineFocusedColor = accentColor;
+      ToggleButtonInnerFillSelectedColor = accentColor;
+      CheckBoxSelectedColor = accentColor;
+      ButtonDefaultColor = accentColor;
+      ButtonDefaultHoverColor = accentHoverColor;
+      ComboBoxFocusedColor = accentColor;
+      MenuItemHighlightedBackColor = accentColor;
+    }
   }
 }
